The repayment schedule from Hesapla does not add up to the cent. Each column is rounded separately for display, so 1000 over three installments without interest lists 333.33 three times and one cent is never collected. With interest, a row's own parts can miss its installment by a cent.

The principal shares should sum exactly to the loan amount taken at two decimals, and every row should balance. The last installment may differ from the others to achieve this. If rounding pays a tiny loan off early, the remaining installments should be zero, never overpaid. Due dates stay as they are.

The schedule is calculated at full decimal precision and cut to two decimals only at the point where a Kredi row is filled. Each of the five amounts goes through its own ToString("N2") and decimal.Parse, and none of those rounded values feeds back into the calculation. The running total runAmt collects the unrounded taksitAnaparaTutari instead. The numbers a customer sees are therefore not the numbers the balance is built from.

The simplest case has no interest at all. With Tutar 1000, three installments and all rates at zero, the level installment is a third of 1000, so each row carries a principal of 333.33 after rounding. The kalanTutar column reads 666.67, 333.33 and 0.00. The last row claims that the loan is paid off, although the three listed principals sum to 999.99.

This is not an exotic input. The contract form calls Hesapla with zero for all three rates and an installment count chosen by the user, so any amount that does not divide evenly hits it. The missing cent then probably ends up in the contract's payment plan, where someone has to explain it.

With interest there is a second effect inside a row. Take 1000 over three months with faizOrani 2, VergiOrani 5 and Kkdf 15, which is a period rate of 2.4 percent and an installment of about 349.4598. The second row currently shows installment 349.46, interest 13.49, tax 0.67 and principal 333.27. That leaves 2.03 for the Kkdf part, while 15 percent of 13.49 rounds to 2.02.

Both effects have the same cause, so I want one remedy: an amount must be rounded before it is used, not after. Interest, tax and the Kkdf part are each rounded when they are computed, and the principal is the rounded installment minus those three. The subtraction is then exact, and a row balances by construction.

Rounding early does not by itself make the principals reach Tutar, because the rounded installment is slightly too high or too low. The remainder has to go somewhere, and the last installment is the natural place. It takes the whole open balance as principal, and its installment amount becomes that balance plus its own interest, tax and Kkdf. Spreading spare cents over the first rows would also work without interest, but with interest every shifted cent changes the following interest amounts, so it would be harder to follow.

For the zero-rate example the new rows are 333.33, 333.33 and 333.34, with balances of 666.67, 333.34 and 0.00. For the example with interest, the second row becomes 13.49 interest, 0.67 tax, 2.02 Kkdf and 333.28 principal, leaving 341.26. The third row has 6.83, 0.34 and 1.02 on top of a principal of 341.26, so its installment is 349.45. The principals 325.46, 333.28 and 341.26 sum to exactly 1000.

The two closures could survive this, but they make it awkward. inStallmentPrincipal adds the previous row's principal to runAmt only when the next row starts, and remainingAmount separately derives the balance after the current row. The closing rule needs the open balance in hand before the principal is final. I prefer a single kalanTutar variable that starts at Tutar, is the base for interest, and is reduced at the end of each pass. The balance shown in one row is then literally the base of the next one.

Deciding which row is last needs care, because TaksitSayisi is a decimal and the loop runs while i is below TaksitSayisi + 1. With 2.5 the loop makes three passes, and an equality test would never find a last row. Comparing with i >= TaksitSayisi is false for 2 and true for 3, so it matches the loop's own end for whole and fractional counts alike.

Rounding up can also exhaust a very small loan before the end. 1.00 over 150 installments is about 0.0067 each, which rounds to 0.01 and is fully paid after 100 rows. Today that schedule shows 0.01 in all 150 rows. A row whose principal exceeds the open balance must therefore pay only that balance, which gives 0.00 from row 101 onwards. I compare absolute values, because otherwise a negative Tutar without interest would look overpaid in its first row, where a smaller negative share counts as greater than the full negative balance.

Tutar itself may arrive with more than two decimals, and then no set of two-decimal principals can add up to it. I round it once at the top of the method, so that the installment, the interest and the balance all start from the same figure. A caller that passes 1000.005 gets a schedule for 1000.01, which is the meaning the two-decimal output already implies.

For the rounding itself I keep the existing N2 round trip and move it into one small helper. Math.Round with MidpointRounding.AwayFromZero would give equal values, but 250 would keep its scale and might print as 250 where the parsed form prints 250.00. Rows may be shown or stored as they are, so I leave that detail alone. Sums and differences of two-decimal values also keep that scale, so the row can take the variables directly.

The visible cost is a last installment that is no longer always equal to the others. Without interest the gap is at most half a cent per installment. With interest the rounding error of the installment compounds, so at 2.4 percent over 120 months it can grow to a little over three units of currency. That is the real remainder of collecting a rounded installment, and the current output simply does not show it. Individual interest, tax or balance figures in the middle rows can also move by small amounts, and the header comment needs to describe the new behaviour because it still mentions runAmt.

A test should pin the properties as well as the sample figures. For several combinations of amount, rates and count, the principals must sum to the rounded Tutar, the final kalanTutar must be zero, and each balance must equal the previous one minus the row's principal. The two examples of 1000 over three months are good fixed cases, and so are a single installment, a count of 2.5 and 1.00 over 150. At zero rates each row's principal should also equal its installment, since that is the form the contract screen relies on. The due dates still come from subatHesapla with the same argument, so a comparison of vadeTarihi is enough to show that they have not moved.

@@ -1,7 +1,9 @@
 /*
  * Builds a loan repayment schedule. Hesapla turns the interest rate plus its VergiOrani and Kkdf
  * shares into one period rate, gets a level installment from the annuity formula, then splits each
- * installment into interest, tax and principal. Two closures share runAmt to track the balance.
+ * installment into interest, tax and principal. Amounts are rounded to two decimals before they
+ * enter the running balance, and the last installment pays off whatever is left, so the principal
+ * shares add up to Tutar.
  * Due dates pass through subatHesapla, which moves them off weekends.
  */
 using System;
@@ -13,6 +15,9 @@
     {
         public  List<Kredi> Hesapla(DateTime KrediTarih, decimal Tutar, decimal faizOrani, decimal VergiOrani, decimal Kkdf, decimal TaksitSayisi)
         {
+            // Digits below a cent would leave a balance that no rounded installment can pay off.
+            Tutar = KurusaYuvarla(Tutar);
+
             double recDebit = 0;
 
             try
@@ -36,25 +41,12 @@
             catch (Exception ) {  }
 
             DateTime vadeTarihi = KrediTarih;
-            decimal runAmt = 0;
-            decimal taksitAnaparaTutari = 0;
-            decimal aKalan = 0;
 
-            // Adds the previous installment's principal to runAmt and returns the balance still
-            // owed, on which interest is charged.
-            Func<decimal, decimal, decimal> inStallmentPrincipal = (yt, para) =>
-            {
-                runAmt = runAmt + para;
-                yt = yt - runAmt;
-                return yt;
-            };
+            // Every row uses this rounded installment, except one that pays off the balance.
+            taksitTutari = KurusaYuvarla(taksitTutari);
 
-            Func<decimal, decimal> remainingAmount = (ppl) =>
-            {
-                // Balance after this installment's principal is paid.
-                aKalan = Tutar - runAmt - ppl;
-                return aKalan;
-            };
+            // Balance still owed, on which the interest of the next row is charged.
+            decimal kalanTutar = Tutar;
 
 
 
@@ -63,26 +55,36 @@
 
             for (int i = 1; i < TaksitSayisi + 1; i++)
             {
-                decimal anaparaTutari = inStallmentPrincipal(Tutar, taksitAnaparaTutari);
-                decimal faizTutari = anaparaTutari * faizOrani / 100;
-                decimal vergiTutari = faizTutari * VergiOrani / 100;
-
+                // Each part is rounded before it is used, so the row adds up as it is shown.
+                decimal faizTutari = KurusaYuvarla(kalanTutar * faizOrani / 100);
+                decimal vergiTutari = KurusaYuvarla(faizTutari * VergiOrani / 100);
+                decimal kkdfTutari = KurusaYuvarla(faizTutari * Kkdf / 100);
+                decimal masrafTutari = faizTutari + vergiTutari + kkdfTutari;
 
                 // Principal share is whatever the installment leaves after interest, tax and the
                 // Kkdf part of interest.
-                taksitAnaparaTutari = (taksitTutari - faizTutari - vergiTutari - faizTutari * Kkdf / 100);
-                aKalan = remainingAmount(taksitAnaparaTutari);
+                decimal satirTutari = taksitTutari;
+                decimal anaparaTutari = satirTutari - masrafTutari;
+
+                if (KalaniKapatir(i, TaksitSayisi, anaparaTutari, kalanTutar))
+                {
+                    // The rounding difference of all earlier rows ends up in this installment.
+                    anaparaTutari = kalanTutar;
+                    satirTutari = anaparaTutari + masrafTutari;
+                }
+
+                kalanTutar = kalanTutar - anaparaTutari;
 
 
                 dtlist.Add(new Kredi()
                 {
                     taksitNo = i,
                     vadeTarihi = subatHesapla(vadeTarihi.AddMonths(i)),
-                    taksitTutari = decimal.Parse(taksitTutari.ToString("N2")),
-                    faizTutari = decimal.Parse(faizTutari.ToString("N2")),
-                    vergiTutari = decimal.Parse(vergiTutari.ToString("N2")),
-                    anaparaTutari = decimal.Parse(taksitAnaparaTutari.ToString("N2")),
-                    kalanTutar = decimal.Parse(aKalan.ToString("N2"))
+                    taksitTutari = satirTutari,
+                    faizTutari = faizTutari,
+                    vergiTutari = vergiTutari,
+                    anaparaTutari = anaparaTutari,
+                    kalanTutar = kalanTutar
                 });
 
 
@@ -91,6 +93,25 @@
             return dtlist;
         }
 
+
+        // Rounds to two decimals. The N2 round trip also keeps both decimals in the value, so 250
+        // becomes 250.00.
+        static decimal KurusaYuvarla(decimal tutar)
+        {
+            return decimal.Parse(tutar.ToString("N2"));
+        }
+
+        // True when a row has to pay exactly the open balance: it is the last row, or rounding has
+        // made its principal larger than what is still owed.
+        static bool KalaniKapatir(int taksitNo, decimal taksitSayisi, decimal anaparaTutari, decimal kalanTutar)
+        {
+            // A fractional count such as 2.5 gives three rows, so equality would miss the last one.
+            if (taksitNo >= taksitSayisi)
+                return true;
+
+            // Absolute values, so that a negative amount is split in the same way.
+            return Math.Abs(anaparaTutari) > Math.Abs(kalanTutar);
+        }
 
         public DateTime subatHesapla(DateTime tarih)
         {
